A socket address built from a host name always looks the name up at once. A caller who only wants to carry a name and port, say to hand them to a proxy, still pays for the lookup, and one whose lookup failed has no way to try again from the object it holds. Let callers make an address that deliberately stays unresolved, under the same port and host name rules, and let them ask an unresolved address for a resolved one later. Unresolved addresses must also work as hash table keys; today asking one for its hash code fails.

The constructor that takes a host name and a port validates both and then goes straight to InetAddress.getByName. There is no path through it that leaves the lookup out. Its documentation already admits a second kind of instance, the unresolved one, which keeps only the host name, but the only way to get one is for the lookup to fail. So the class has a useful state that a caller can reach only by accident.

That matters for anyone who wants to describe an endpoint without contacting a name service. A name that only a proxy can resolve is the plain case: the local lookup costs time and its answer is worthless, and if it happens to succeed the caller is left with an address it never asked for. HttpReader builds its address from the URL's host and a port, so in that kind of code the lookup happens at the moment the object is constructed, wanted or not.

The opposite need is missing as well. When the lookup fails, addr is set to null and stays that way. The instance is documented as immutable, so I would not expect it to repair itself, but it offers no way to obtain a better one either. The holder has to take the name and port out and call the constructor again by hand, which is a small job the class is better placed to do.

The third gap is in GetHashCode, which returns port + addr.GetHashCode() with no regard for a null addr. For an unresolved instance that is a null dereference. It can happen today after any failed lookup, but once unresolved addresses can be made on purpose it becomes a normal thing to run into, because socket addresses are natural keys for a table of connections. I can't offer the first feature honestly and leave this behind.

For creation I choose a static factory, createUnresolved, over another public constructor. A constructor with the same host name and port arguments would collide with the existing one, and a boolean third argument would read poorly at the call site. A named factory says what the result is. Behind it sits a private three-argument constructor that only stores what it is given, so no existing two-argument call can bind to it by mistake.

The factory has to apply the same rules as the host name constructor. The port test already stands in two constructors with the same bounds and the same message, and a third copy would be the point where they start to drift. I move it into checkPort and let both constructors and the factory call it. The null test on the host name goes into checkHostName for the same reason. Bounds, exception type and message texts carry over exactly, and the port is still checked before the host name, so a call that is wrong on both counts complains about the port as it does now.

For the later lookup I add resolve, which returns an address and does not alter the one it is called on. Filling in addr in place would be shorter for callers, but it would break the documented immutability, and worse, it would change the hash code of an object that may already be sitting in a table. Returning a separate instance keeps both properties. If the address is already resolved, resolve hands back the same instance, since nothing about it would improve.

When it is unresolved, resolve simply calls the host name constructor again with the stored name and port. That reuses the existing treatment of failure: a name that still cannot be found yields another unresolved address, not an exception. Callers should therefore test isUnresolved on the result, and I say so in the documentation so that nobody takes the returned object as proof of success.

Take the name "example" with port 80. Under the present lines the constructor performs the lookup; if the name is unknown, addr is null, and GetHashCode then fails on the null reference. Under the new lines createUnresolved("example", 80) performs no lookup, isUnresolved returns true, and GetHashCode returns 80 plus the hash of the string. If that string hash were 1000, the result would be 1080, the same arithmetic the existing comment uses for an address hash. For a resolved address the sum is still port plus address hash, so those values do not move.

Now take port 70000. The present constructors throw IllegalArgumentException with the text "Bad port number: 70000", and through checkPort they still do, as does the factory. Port 65535 and port 0 pass in all three places, because the test rejects only values below 0 or above 65535. A null host name given to the factory produces "hostname can't be null", matching the constructor.

The hash for unresolved instances must agree with Equals, which is what the comment in GetHashCode promises for resolved ones. Host name and port are the only data an unresolved instance holds, so those are what I hash. Equals probably compares exactly those two when neither side has an address, and I will check that before relying on it. The host name cannot be null in this branch: the factory and the host name constructor both reject null, and the other public constructor replaces a null address with the wildcard.

One thing callers should know is that a name in numeric form is treated like any other by the factory. It stays unresolved until resolve is called, even though turning it into an address would probably need no name service. I prefer that to a special case, because the promise of the factory is easier to trust when it has no exceptions. An unresolved and a resolved address for the same host also remain distinct keys, which is right, since one of them has no address to compare.

Code that connects needs a little thought. JsSocketImpl converts isa.getAddress() into an endpoint, and for an unresolved address that value is null. This is not a new situation, because a failed lookup already produces it, but it will probably be met more often. I leave that behaviour alone and state in the documentation of the factory that the result has no address, so a caller who means to connect knows to resolve it first. The stored fields are unchanged too, so the serialized form is not touched by any of this.

Tests should pin that an address from the factory reports itself unresolved and returns null from getAddress, along with the name and port it was given, using a name such as "localhost" that would otherwise resolve. Two such addresses with equal name and port should give equal hash codes and find each other in a hash table. The port limits deserve cases at -1, 0, 65535 and 65536 for the factory and both constructors. Finally, resolve on a resolved address should return the same instance, and on an unresolved "localhost" it should return a different, resolved one while the original stays unresolved.

@@ -10,6 +10,10 @@
 	/// <p>
 	/// It provides an immutable object used by sockets for binding, connecting, or
 	/// as returned values.
+	/// <p>
+	/// An instance may also be <I>unresolved</I>: it then holds a host name and a
+	/// port number but no IP address. This happens when a host name can't be looked
+	/// up, or on purpose through <code>createUnresolved</code>.
 	/// 
 	/// </summary>
 	public class InetSocketAddress:SocketAddress
@@ -72,12 +76,7 @@
 		[JavaThrownExceptions("1;java/lang/IllegalArgumentException;")]
 		public InetSocketAddress(InetAddress addr, int port)
 		{
-			// Ports 0 through 65535 inclusive are accepted. Zero asks for an ephemeral port on
-			// bind.
-			if (port < 0 || port > 65535)
-			{
-				throw new java.lang.IllegalArgumentException("Bad port number: " + port);
-			}
+			checkPort(port);
 			if (addr == null)
 			{
 				addr = ANY_IF;
@@ -92,6 +91,9 @@
 		/// <P>
 		/// The hostname is resolved into an InetAddress; if that fails, the address is
 		/// flagged as <I>unresolved</I> and keeps only the hostname.
+		/// The lookup is made once, by this constructor. Use
+		/// <code>createUnresolved</code> to leave it out, and <code>resolve</code> to
+		/// try it again after a failure.
 		/// <P>
 		/// A valid port value is between 0 and 65535.
 		/// 
@@ -106,14 +108,8 @@
 		[JavaThrownExceptions("1;java/lang/IllegalArgumentException;")]
 		public InetSocketAddress(System.String hostname, int port)
 		{
-			if (port < 0 || port > 65535)
-			{
-				throw new java.lang.IllegalArgumentException("Bad port number: " + port);
-			}
-			if (hostname == null)
-			{
-				throw new java.lang.IllegalArgumentException("hostname can't be null");
-			}
+			checkPort(port);
+			checkHostName(hostname);
 			try
 			{
 				this.addr = InetAddress.getByName(hostname);
@@ -124,6 +120,77 @@
 			}
 			this.hostname = hostname;
 			this.port = port;
+		}
+		
+		/// <summary> Stores the given parts as they are, without any lookup. The caller has
+		/// already checked the hostname and the port number.
+		/// 
+		/// </summary>
+		/// <param name="addr">the IP address, or <code>null</code> for an unresolved address
+		/// </param>
+		/// <param name="hostname">the Host name
+		/// </param>
+		/// <param name="port">the port number
+		/// </param>
+		private InetSocketAddress(InetAddress addr, System.String hostname, int port)
+		{
+			this.addr = addr;
+			this.hostname = hostname;
+			this.port = port;
+		}
+		
+		/// <summary> Creates an unresolved socket address from a hostname and a port number.
+		/// <P>
+		/// No attempt is made to look up the hostname, so <code>getAddress</code> on
+		/// the result returns <code>null</code>. Call <code>resolve</code> to get an
+		/// address that can be connected to.
+		/// <P>
+		/// A valid port value is between 0 and 65535.
+		/// 
+		/// </summary>
+		/// <param name="hostname">the Host name
+		/// </param>
+		/// <param name="port">The port number
+		/// </param>
+		/// <returns> a socket address that is flagged as <I>unresolved</I>.
+		/// </returns>
+		/// <exception cref=""> java.lang.IllegalArgumentException if the port parameter is outside the range
+		/// of valid port values, or if the hostname parameter is <TT>null</TT>.
+		/// </exception>
+		[JavaThrownExceptions("1;java/lang/IllegalArgumentException;")]
+		public static InetSocketAddress createUnresolved(System.String hostname, int port)
+		{
+			checkPort(port);
+			checkHostName(hostname);
+			return new InetSocketAddress(null, hostname, port);
+		}
+		
+		/// <summary> Rejects a port number outside the valid range.
+		/// 
+		/// </summary>
+		/// <param name="port">the port number to check
+		/// </param>
+		private static void checkPort(int port)
+		{
+			// Ports 0 through 65535 inclusive are accepted. Zero asks for an ephemeral port on
+			// bind.
+			if (port < 0 || port > 65535)
+			{
+				throw new java.lang.IllegalArgumentException("Bad port number: " + port);
+			}
+		}
+		
+		/// <summary> Rejects a missing hostname.
+		/// 
+		/// </summary>
+		/// <param name="hostname">the Host name to check
+		/// </param>
+		private static void checkHostName(System.String hostname)
+		{
+			if (hostname == null)
+			{
+				throw new java.lang.IllegalArgumentException("hostname can't be null");
+			}
 		}
 		
 		/// <summary> Tests this instance for equality with another object. 
@@ -228,6 +295,11 @@
 		[JavaFlags(17)]
 		public sealed override int GetHashCode()
 		{
+			// An unresolved address is compared by host name and port, so these two are hashed.
+			if (addr == null)
+			{
+				return port + hostname.GetHashCode();
+			}
 			// Equal addresses with equal ports give equal hashes, which keeps this consistent with
 			// Equals. Port 80 with an address hash of 1000 gives 1080.
 			return port + addr.GetHashCode();
@@ -245,6 +317,27 @@
 			int unresolved;
 			if (addr != null) unresolved = 0; else unresolved = 1;
 			return (unresolved != 0);
+		}
+		
+		/// <summary> Gets a resolved counterpart of this address.
+		/// <P>
+		/// An address that is already resolved is returned as it is. Otherwise the
+		/// hostname is looked up now and a new instance is returned; this instance
+		/// stays unresolved. If the lookup fails the new instance is unresolved too,
+		/// so check the result with <code>isUnresolved</code>.
+		/// 
+		/// </summary>
+		/// <returns> this instance if it has an address, otherwise a new one for the same
+		/// hostname and port number.
+		/// </returns>
+		[JavaFlags(17)]
+		public InetSocketAddress resolve()
+		{
+			if (addr != null)
+			{
+				return this;
+			}
+			return new InetSocketAddress(hostname, port);
 		}
 		
 		/// <summary> Constructs a string representation of this instance. The string
